The options dialog is released only when everything goes well. If one of its panels fails while the dialog is being put together, or if showing it fails, the dialog is left undisposed with its window resources and whatever its panels are attached to. The user can simply open the options again, so each failure can leave another one behind.

Whichever way the options are opened, the dialog should always be released, whether it closes normally, fails to open or never gets finished. The original error must still reach the caller, and a normal opening must behave as it does today.

Every Show method follows the same three steps: get a dialog from CreateOptionDialog, call ShowDialog on it, call Dispose on it. The Dispose call is a plain statement after the modal call, so it runs only if ShowDialog returns. An exception out of ShowDialog leaves the method before that statement, and the local variable was the only reference this class had to the form.

There is a second gap one step earlier. CreateOptionDialog constructs the OptionsForm_t, then constructs and adds five panels one after another, and returns the form at the end. If any panel constructor or AddPanel call throws, the half-built form never reaches the Show method, so no cleanup there could release it. Fixing only the Show methods would miss this, and panels that read options, profiles and devices are probably where a failure is most likely. It also matters that the activity profiles panel is given the shared UnitsEvents_t instance. If it subscribes there, which is likely, an abandoned panel can stay reachable through that instance for as long as the program runs.

So ownership needs to be clear at each stage. While the form is being built, CreateOptionDialog owns it and has to release it on failure. Once it is returned, the Show method owns it and has to release it in every case. For the first stage I wrap the panel additions in a try with a catch that disposes the form and rethrows. A finally would be wrong there, because on success the form must go back to the caller alive. The rethrow is a bare throw, so the caller gets the same exception with its stack trace intact.

For the second stage I put the show and the release in one private helper, ShowAndDispose, with a try and finally. Repeating that block in five methods would work, but it is the repeated show-then-dispose pair that made the gap easy to copy in the first place. The helper takes the form and an optional panel key. ShowDialog() has to keep opening the form without a key, so a missing key selects the parameterless call and any other value selects the keyed one.

I considered passing only the key and letting the helper build the dialog too. That does not fit the way keys work here: CreateOptionDialog writes fields such as mUnitsPanelKey while it builds, so a key read before the build would belong to an earlier dialog or still be empty. Keeping the build as its own statement and reading the field on the next line preserves the right order plainly. The key is then a plain argument, fixed before the modal loop starts.

Take ShowActivityProfilesPanel(7) where the panel constructor throws for profile 7. At present the form already holds the general, display and units panels, the exception leaves CreateOptionDialog, and nothing disposes the form. With the new lines the catch disposes it and the same exception continues to the caller. Now take ShowDeviceTransferPanel(null) where everything works: the null id goes to the panel, the dialog opens on mDeviceTransferPanelKey, and it is disposed once after it closes, both now and afterwards. If ShowDialog throws in that second call instead, the form is lost today and is disposed in the finally afterwards.

A few edges remain. If the OptionsForm_t constructor itself throws, there is no form to release, so that line stays outside the try. A panel that is constructed but then refused by AddPanel does not yet belong to the form, so disposing the form would not reach it; I leave that narrow case alone. A failed build may also have overwritten some of the key fields, but that is harmless because every Show method builds again before reading one. The one subtle point is a null key, which would now open the dialog without a key; AddPanel's whole purpose in returning a value is to identify the panel, so I expect it never returns null.

Nothing changes for callers. UserSettings_t holds an instance and calls the five Show methods directly, and their names, parameters and return types stay as they are. Exceptions are not swallowed, so any handling further up still sees them.

A test should pin down three things: a panel failing during the build leaves the form disposed and the original exception propagating, a failure while showing does the same, and a normal close disposes the form with the expected key used. This class constructs the form and panels itself, so such a test needs a way to make a real panel fail, for instance a profile id that its constructor rejects, if there is one; that still has to be checked.

@@ -26,28 +26,24 @@
     public void ShowDialog() {
       OptionsForm_t optionsForm = CreateOptionDialog();
       // Opens without a panel key, unlike the panel-specific methods.
-      optionsForm.ShowDialog();
-      optionsForm.Dispose();
+      ShowAndDispose(optionsForm);
     }
 
     public void ShowActivityProfilesPanel() {
       OptionsForm_t optionsForm = CreateOptionDialog();
-      optionsForm.ShowDialog(mActivityProfilesPanelKey);
-      optionsForm.Dispose();
+      ShowAndDispose(optionsForm, mActivityProfilesPanelKey);
     }
 
     public void ShowActivityProfilesPanel(int aProfileId) {
       // The profile is passed in, and the device stays unset.
       OptionsForm_t optionsForm = CreateOptionDialog(aProfileId, null);
-      optionsForm.ShowDialog(mActivityProfilesPanelKey);
-      optionsForm.Dispose();
+      ShowAndDispose(optionsForm, mActivityProfilesPanelKey);
     }
 
     public void ShowDeviceTransferPanel(uint? aUnitId) {
       // A null unit id is handed to the device transfer panel as it is.
       OptionsForm_t optionsForm = CreateOptionDialog(null, aUnitId);
-      optionsForm.ShowDialog(mDeviceTransferPanelKey);
-      optionsForm.Dispose();
+      ShowAndDispose(optionsForm, mDeviceTransferPanelKey);
     }
 
     /// <summary>
@@ -57,22 +53,44 @@
     /// </summary>
     private OptionsForm_t CreateOptionDialog(int? aProfileId = null, uint? aUnitId = null) {
       OptionsForm_t optionsForm = new OptionsForm_t(mOptions);
-      optionsForm.AddPanel(new GeneralOptionPanel_t());
-      optionsForm.AddPanel(new DisplayOptionPanel_t());
-      mUnitsPanelKey = optionsForm.AddPanel(new UnitsOptionPanel_t());
-      // Without a profile id, the panel is made without one. Both forms use the shared
-      // UnitsEvents_t instance.
-      mActivityProfilesPanelKey = optionsForm.AddPanel(aProfileId.HasValue
-        ? new ActivityProfilesOptionsPanel_t(NativeInterop.Singleton_t<UnitsEvents_t>.Instance, aProfileId.Value)
-        : new ActivityProfilesOptionsPanel_t(NativeInterop.Singleton_t<UnitsEvents_t>.Instance));
-      mDeviceTransferPanelKey = optionsForm.AddPanel(new DeviceTransferOptionPanel_t(aUnitId));
+      try {
+        optionsForm.AddPanel(new GeneralOptionPanel_t());
+        optionsForm.AddPanel(new DisplayOptionPanel_t());
+        mUnitsPanelKey = optionsForm.AddPanel(new UnitsOptionPanel_t());
+        // Without a profile id, the panel is made without one. Both forms use the shared
+        // UnitsEvents_t instance.
+        mActivityProfilesPanelKey = optionsForm.AddPanel(aProfileId.HasValue
+          ? new ActivityProfilesOptionsPanel_t(NativeInterop.Singleton_t<UnitsEvents_t>.Instance, aProfileId.Value)
+          : new ActivityProfilesOptionsPanel_t(NativeInterop.Singleton_t<UnitsEvents_t>.Instance));
+        mDeviceTransferPanelKey = optionsForm.AddPanel(new DeviceTransferOptionPanel_t(aUnitId));
+      }
+      catch {
+        // The caller never gets a half-built dialog, so it has to be released here.
+        optionsForm.Dispose();
+        throw;
+      }
       return optionsForm;
     }
 
     public void ShowUnitsPanel() {
       OptionsForm_t optionsForm = CreateOptionDialog();
-      optionsForm.ShowDialog(mUnitsPanelKey);
-      optionsForm.Dispose();
+      ShowAndDispose(optionsForm, mUnitsPanelKey);
+    }
+
+    /// <summary>
+    /// Shows the dialog modally, on the given panel if there is a key, and disposes it even when
+    /// showing it fails.
+    /// </summary>
+    private static void ShowAndDispose(OptionsForm_t aOptionsForm, string aPanelKey = null) {
+      try {
+        if (aPanelKey == null)
+          aOptionsForm.ShowDialog();
+        else
+          aOptionsForm.ShowDialog(aPanelKey);
+      }
+      finally {
+        aOptionsForm.Dispose();
+      }
     }
   }
 }
